The undo history records no diagnostics about its own state. When adding a command throws away redo history, or silently drops the saved point so the document can no longer return to clean, nothing says so. When a command's Do or Undo throws during Redo or Undo, the exception escapes without saying which command failed or where the history stood. A nested undo or redo, which the queue assumes never happens, also goes unnoticed. These moments should leave trace output that names the command and the history position. Callers must see exactly the same behaviour as today.

CommandQueue keeps a list of commands, a current position m_current and a clean marker m_clean. Add removes everything from m_current onward and resets m_clean to -1 when the clean point was in the part it removed. It then appends the command and raises the events. Undo and Redo hand the command to Run, which sets the static IsUndoingOrRedoing flag, calls Do or Undo and restores the flag in a finally. Only after Run returns does m_current move. None of these steps reports anything.

That silence hides the cases that are hardest to make sense of later. Say a user saves after three commands, so m_clean is 3, undoes twice so m_current is 1, and then does something new. Add drops two commands and sets m_clean to -1. The document is now dirty for good, and nothing signals it: the queue was already dirty, so no DirtyChanged event is raised. A failing command is the other case. If command.Undo() throws, the exception passes up through Undo and nothing records the command's name or the position. The command may also have run halfway, and nothing notes that either.

I want diagnostics at those points, not a change in behaviour. The standard trace facility in System.Diagnostics fits. The file uses no logging library, and Trace output goes wherever the host application has set its listeners to go. Debug.WriteLine would vanish from release builds, and failures in the field are what matter most here. So the first change adds the System.Diagnostics using.

In Add I compute how many commands will be discarded before calling RemoveRange, and I pass that same count to RemoveRange, so the removal stays the same. When the count is positive, one trace line gives the new command's name, the count and the position. The existing m_clean > m_current branch gets braces and a second line saying the clean point at that index is now unreachable. With the example above, Add of a command named X writes "adding 'X' discards 2 redoable command(s) (position 1 of 3, clean at 3)" and then "the clean point at 3 lies in the discarded redo history...". After that the method does exactly what it does today: m_clean becomes -1, m_current becomes 2, and CommandDone is raised, but DirtyChanged is not, since the queue was already dirty. An Add on a queue with nothing to redo writes nothing.

In Run I add a catch before the finally. It calls Trace.TraceError with "undo" or "redo", the command name and the position, and then rethrows with a bare throw. That keeps the original exception and its stack for the caller. The finally still restores IsUndoingOrRedoing. Because Undo and Redo move m_current only after Run returns, the position in the message is the one the queue keeps after the failure, and the message can say the position is not moved. No events are raised, just as today. I also check the flag on entry. The property's comment says queues run one at a time. If wasRunning is already true, a command's Do or Undo has probably started another queue's Undo or Redo, so a TraceWarning goes out before the run continues. The flag is still saved and restored as before.

Two small private helpers keep the messages consistent. One gives a command's name, or "(null)" for a null command, so tracing can never throw where Add would not have. The other formats the position as "position m_current of count, clean at m_clean". I thought about putting only a DebuggerDisplay attribute on the class, but that helps only someone sitting at a breakpoint. It does nothing for a failure that has already happened in a running editor.

The edge cases are mostly about not changing anything. All the work happens through Trace, so with no listeners it has no effect on results. Name may be null, and string.Format handles a null argument. After Dirty is set to true, m_clean is -1 and never greater than m_current, so no clean-point message appears. That is correct, because nothing was lost. Clear does not trace, since it forgets the history on purpose.

A test should attach a listener that records messages. It should add three commands, mark the queue clean, undo twice and add again, and then expect both messages plus an unchanged dirty state and unchanged positions. A second test should use a command whose Undo throws. It should check that the same exception reaches the caller, that the error message names the command, that CanUndo and UndoName are unchanged, and that IsUndoingOrRedoing is false again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Pridaren.Editors.Commands
 {
@@ -17,9 +18,17 @@
         public void Add(Command command)
         {
             bool dirty = Dirty;
-            m_commands.RemoveRange(m_current, m_commands.Count - m_current);
+            int discarded = m_commands.Count - m_current;
+            if (discarded > 0)
+                Trace.WriteLine(string.Format("CommandQueue: adding '{0}' discards {1} redoable command(s) ({2})",
+                    Describe(command), discarded, DescribePosition()));
+            m_commands.RemoveRange(m_current, discarded);
             if (m_clean > m_current)
+            {
+                Trace.WriteLine(string.Format("CommandQueue: the clean point at {0} lies in the discarded redo history; the queue stays dirty until marked clean again",
+                    m_clean));
                 m_clean = -1;
+            }
             m_commands.Add(command);
             m_current++;
             Raise(CommandDone);
@@ -85,6 +94,9 @@
         private void Run(Command command, bool doing)
         {
             bool wasRunning = IsUndoingOrRedoing;
+            if (wasRunning)
+                Trace.TraceWarning("CommandQueue: {0} of '{1}' starts while another undo or redo is still running ({2})",
+                    doing ? "redo" : "undo", Describe(command), DescribePosition());
             IsUndoingOrRedoing = true;
             try
             {
@@ -93,10 +105,26 @@
                 else
                     command.Undo();
             }
+            catch (Exception e)
+            {
+                Trace.TraceError("CommandQueue: {0} of '{1}' failed ({2}); the position is not moved: {3}",
+                    doing ? "redo" : "undo", Describe(command), DescribePosition(), e);
+                throw;
+            }
             finally
             {
                 IsUndoingOrRedoing = wasRunning;
             }
+        }
+
+        private static string Describe(Command command)
+        {
+            return command != null ? command.Name : "(null)";
+        }
+
+        private string DescribePosition()
+        {
+            return string.Format("position {0} of {1}, clean at {2}", m_current, m_commands.Count, m_clean);
         }
 
         private void RaiseIfDirtyChanged(bool wasDirty)
